On Android, giving a picker focus from code is meant to show its choices, but the behaviour is uneven. A disabled Picker or TimePicker still opens its dialog, although the user could not open it by tapping. DatePicker is left out altogether. And if the app is built more than once in the same process, each focus request clicks the picker once per build.

Focusing an enabled Picker, TimePicker or DatePicker from code should open its dialog with a single click, however many times the app has been built. Focusing a disabled one should open nothing.

The focus behaviour comes from two handler tweaks. `PickerHandler.CommandMapper` and `TimePickerHandler.CommandMapper` each get an extra step appended to their `Focus` command, and that step calls `PerformClick` on the native view. The comment there gives the intent: code that sets focus should also show the choices. I agree with the intent, but the present lines carry it out without any condition, for two of the three picker kinds, and once more for every time the wiring runs.

The disabled case is the clearest fault. `ForcePickerFocus` and `ForceTimePickerFocus` receive the cross-platform view as a parameter and ignore it. On Android the enabled state of a view stops touch input, but a direct `PerformClick` call runs the click listener whatever that state is. So a form that disables a picker and then moves focus through its fields from code can put up a dialog for a control the user is not supposed to change.

Take a `TimePicker` with `IsEnabled` set to false and a call to `Focus()` on it. Under the present lines the framework's own focus step runs, then `ForceTimePickerFocus` calls `PerformClick`, and the click listener opens the time dialog. Under the new lines the appended step looks at `IsEnabled`, finds false and returns, so no click happens. With `IsEnabled` true, both versions reach `PerformClick`.

The second fault is one of lifetime. The two command mappers are static members of the handler classes, so they live as long as the process, while `UsePlatformsMobileUIHandlers` runs for each `MauiAppBuilder`. `AppendToMapping` does not replace an earlier addition; it wraps whatever is there. The class summary says the tweaks are applied once while the app is being built, but nothing holds them to that when a process builds a second app, as a device test host or native embedding may do.

With two builds in one process, the present lines leave a chain of the stock step, a click and another click. One `Focus()` on an enabled `Picker` then calls `PerformClick` twice, and any listener on that view hears two clicks. Whether a second dialog appears depends on how the stock handler guards itself, and I do not want to rely on that. Under the new lines the second build adds nothing and the same call gives one click.

The third gap is `DatePicker`. It is the same sort of control, a field that opens a dialog, yet it has no `Focus` addition beside the other two. It is left with the framework's own handling, which probably moves focus and shows no dialog. `DatePickerHandler` has a command mapper of the same shape, so the same step fits it. Leaving it out would mean settling the rule for when focus opens a dialog and then applying it to only two of the three picker kinds.

For the enabled check I want one place to hold the rule, since three handlers now need it. The handler interfaces differ in type, so each mapping keeps its own small typed method, and those methods pass the cross-platform view and the native view to a shared `OpenPickerDialog`. That method returns early when `IsEnabled` is false and clicks otherwise. Repeating the condition in three methods would work too, but it invites the kind of drift that left `DatePicker` behind.

I read `IsEnabled` from the cross-platform view, not the native flag. It is the property the app sets, and the native state is derived from it. I deliberately do not test visibility. A known way of using these controls is to keep a picker hidden and open it from a button by calling `Focus()`, and that works today because the click ignores visibility. Refusing hidden pickers would break such pages for no gain, so an enabled hidden picker still gets its click.

For the repeated build, I move the three additions into `MapPickerFocusCommands`, which uses `Interlocked.Exchange` on a static integer to let only the first caller through. The flag is static because the mappers are, so both share the same lifetime. A flag kept on the builder or in the container would start afresh with every app and solve nothing. A plain boolean would do if builds always came from the main thread, but the exchange costs nothing and also covers two hosts being built at once. It needs `System.Threading`, so I import that.

Another way would be to replace the `Focus` entry instead of appending to it, which makes repetition harmless. That would drop the framework's own focus step, and the native view might no longer receive focus or report the result of the request. Appending keeps that step in front of the click, as it is now, so I stay with it and limit how often it happens.

I do not put the image button tweak behind the same guard. `MapImageButton` only sets `ClipToOutline` to true, and setting it twice has the same result as setting it once. It also sits on a property mapper, where the framework's control setup may install its own entries again for a later app; skipping the addition then could lose the clipping. The click is the step that cannot safely be repeated, so it is the one that gets the guard.

Two comments have to follow the behaviour. The class summary claims everything is applied once, which should now be said only of the picker focus commands. The remark above the call to `UsePlatformsMobileUIHandlers` names the controls whose static mappers are changed and needs `DatePicker` added, because plain date pickers are affected as well as the extended one.

One thing to check is `ExtendedDatePickerHandler`. It probably builds on the stock date picker handler and so picks up the new step through its mapper. If it already opens the dialog on focus by itself, an `ExtendedDatePicker` would be asked twice, and its own handling should then give way. The extended time picker is in the same position today with respect to the existing tweak, so this is no new kind of risk.

A device test should pin down the click count on the native view, since that is what these lines control. For each of the three controls, an enabled instance given focus from code should record one click and a disabled one none. Disabling, focusing, enabling and focusing again should give one click in total, which shows the state is read at each request. The enabled case should be repeated after calling `UseMobileUI` on a second builder, where the count must still be one, and an enabled picker with `IsVisible` false should still record its click.

@@ -1,4 +1,5 @@
 using System.Reactive.Concurrency;
+using System.Threading;
 #if ANDROID
 using Android.Graphics.Drawables;
 using AndroidX.AppCompat.Widget;
@@ -34,7 +35,9 @@
 {
     /// <summary>
     /// Startup wiring for the shared UI layer on Android: container registrations, effects,
-    /// handlers and mapper tweaks, applied once while the MAUI app is being built.
+    /// handlers and mapper tweaks, applied while the MAUI app is being built. The picker focus
+    /// commands go into static mappers and must not stack up, so they are added only once per
+    /// process, however many apps are built in it.
     /// </summary>
     public static class AppBuilderExtensions
     {
@@ -109,7 +112,7 @@
             });
 
             // The mapper tweaks in this call change the static handler mappers, so they apply to
-            // every ImageButton, Picker and TimePicker, not only the extended controls.
+            // every ImageButton, Picker, TimePicker and DatePicker, not only the extended controls.
             builder.UsePlatformsMobileUIHandlers();
 #endif
 
@@ -176,6 +179,10 @@
         }
 
 #if ANDROID
+        // Set to 1 by the first build that adds the picker focus commands. It is static because
+        // the command mappers are static too and outlive any single MauiAppBuilder.
+        private static int _pickerFocusCommandsMapped;
+
         private static MauiAppBuilder UsePlatformsMobileUIEffects(this MauiAppBuilder builder)
             => builder.ConfigureEffects(effects =>
             {
@@ -187,23 +194,55 @@
             // Runs after the stock Padding mapping. Clipping to the outline keeps the image inside
             // the button's shaped background.
             ImageButtonHandler.Mapper.AppendToMapping("Padding", MapImageButton);
-            // A Focus command on a picker opens its dialog by simulating a click on the native
-            // view, so code that sets focus also shows the choices.
+            // Unlike the clipping above, a simulated click must not be repeated, so the picker
+            // commands have their own registration that takes effect only once.
+            MapPickerFocusCommands();
+
+            return builder.ConfigureMauiHandlers(handlers =>
+            {
+                handlers.AddHandler<FlyoutPage, FlyoutPageHandler>();
+                handlers.AddHandler<SwipeView, SwipeViewHandlerDroid>();
+            });
+        }
+
+        /// <summary>
+        /// Makes a Focus command on a picker open its dialog, so code that sets focus also shows
+        /// the choices.
+        /// </summary>
+        private static void MapPickerFocusCommands()
+        {
+            // AppendToMapping wraps the existing command instead of replacing it. Appending again
+            // for a second app in the same process would click the picker twice per request.
+            if (Interlocked.Exchange(ref _pickerFocusCommandsMapped, 1) == 1)
+                return;
+
             PickerHandler.CommandMapper.AppendToMapping("Focus", ForcePickerFocus);
             TimePickerHandler.CommandMapper.AppendToMapping("Focus", ForceTimePickerFocus);
-
-            return builder.ConfigureMauiHandlers(handlers =>
-            {
-                handlers.AddHandler<FlyoutPage, FlyoutPageHandler>();
-                handlers.AddHandler<SwipeView, SwipeViewHandlerDroid>();
-            });
-        }
-
-        private static void ForcePickerFocus(IPickerHandler handler, IPicker picker, object arg) 
-            => handler.PlatformView.PerformClick();
-
-        private static void ForceTimePickerFocus(ITimePickerHandler handler, ITimePicker timePicker, object arg) 
-            => handler.PlatformView.PerformClick();
+            DatePickerHandler.CommandMapper.AppendToMapping("Focus", ForceDatePickerFocus);
+        }
+
+        private static void ForcePickerFocus(IPickerHandler handler, IPicker picker, object arg)
+            => OpenPickerDialog(picker, handler.PlatformView);
+
+        private static void ForceTimePickerFocus(ITimePickerHandler handler, ITimePicker timePicker, object arg)
+            => OpenPickerDialog(timePicker, handler.PlatformView);
+
+        private static void ForceDatePickerFocus(IDatePickerHandler handler, IDatePicker datePicker, object arg)
+            => OpenPickerDialog(datePicker, handler.PlatformView);
+
+        /// <summary>
+        /// Opens the dialog of a picker by simulating a click on its native view.
+        /// </summary>
+        private static void OpenPickerDialog(Microsoft.Maui.IView picker, global::Android.Views.View platformView)
+        {
+            // PerformClick runs the click listener even on a disabled view, so the state that
+            // blocks a tap has to be checked here. Visibility is left alone on purpose: a hidden
+            // picker can still be opened from code.
+            if (!picker.IsEnabled)
+                return;
+
+            platformView.PerformClick();
+        }
 
         private static void MapImageButton(Microsoft.Maui.Handlers.IImageButtonHandler handler, Microsoft.Maui.IImageButton view)
         {
